The deleted-objects query for employees, departments and sections always returns everything that has ever dropped out of the current tables. The list only grows, and anyone who wants the objects deleted in one month or one quarter has to pick them out afterwards. Let the caller optionally give a first and a last deletion month when creating the query. Both months count as whole months, and either end may be left open. A range whose first month is later than its last should be refused with an ArgumentException. Without a range, all three lists must stay exactly as they are.

The query answers one question for three kinds of object: which ones appear only in the history tables, and when did their last history record end. Each of the three SQL texts contains the same derived table, called o, which works out the latest end_date per key and keeps a key only when that date is before {1}, the last day of the current month. There is an upper limit, then, but no lower one, and the caller has no say in either.

That is the gap. The constructor takes only the kind, and GetList takes only the context, so the result always covers the whole history. For a salary system the natural request is narrower: who left in March, or which sections were closed this quarter. At present that means fetching everything and filtering the returned table by hand. The date needed for the filter is already computed inside the statement, so the restriction belongs there.

Where the restriction goes matters. The derived table unions rows from the current table, tagged with {1}, with the latest end date from history, then takes the maximum per key. An object that still exists therefore gets {1} as its maximum and fails the strict comparison. If I filtered the unioned rows by period instead, the tagged row would fall outside a past period, only the history row would survive, and a living employee would be reported as deleted. The period has to test max(end_date), beside the present condition.

A second option is to add the condition to the outer where clause on o.end_date. That would also be correct, since o has already discarded the living objects by then. I still prefer the having clause, because the rule for what counts as deleted and the rule for when it was deleted then sit in one place and read as one condition.

That leads to the shape of the change. The derived table exists three times, differing only in its key columns, its current table and its history table. Adding a period to each copy means three chances to get it slightly wrong, and a fourth the next time the rule moves. So I build it in one method, DeletedObjects, which takes those three differences as arguments, and each case splices the result into its own statement.

DeletedObjects returns text that still contains the placeholders, rather than finished SQL. GetList already fills {0} and {1} with a single string.Format over the whole statement, and the spliced part simply goes through the same call. The names passed in are literals from the three cases, including the bracketed [departmentfix] and [section], so no caller input reaches the statement by that route and no stray brace can upset the formatting.

The period itself becomes {2}. DeletePeriodCondition returns an empty string when neither month is set, and otherwise one or two comparisons, each starting with " and ". Because {2} follows {1} directly, an absent period leaves the having clause as max(end_date) below the last day of the current month and nothing more. string.Format does not interpret braces inside its arguments, so the date text is inserted as it stands.

Callers give the period through a second constructor. The kind is already fixed at construction, and the period is the same sort of setting. The program already constructs this class with just "employee", "department" or "section" and calls GetList with a context, reading the table or the result from it, so that constructor and that method signature stay untouched. The new constructor chains to the existing one, which keeps the check on the kind in a single place.

For the open ends I choose nullable dates over sentinel values. DateTime.MinValue would be tempting as "no lower limit", but it would then travel into the SQL as a real date, and some databases do not accept year 1 in a datetime column. A null simply produces no comparison. Passing null for both months is allowed and gives the full list, which makes life easier for a screen with two optional fields.

The months are whole months, so the day a caller passes must not matter. I reduce both to the first of their month on the way in. The lower comparison uses that day directly, and the upper one uses the last day of the end month through the same PowerTools.LastDayOfMonth call that already produces {1}. Both go through DBString, as the existing dates do. I infer that these helpers take a DateTime, since they are handed the result of CurrentDate, and the build will confirm it.

Take a current date of 15 June 2024, so {1} stands for 30 June 2024. Employee A has a last history record ending 31 March 2024, B one ending 30 November 2023, and C has history ending 31 March 2024 but is still in employeefix. Today the result holds A and B, while C's maximum is 30 June and fails the comparison. With March 2024 as both months, the having clause also demands a maximum from 1 March to 31 March, so only A remains. C stays out because its maximum is still 30 June.

Reversed input needs a decision. A range from May to March could quietly return nothing, but an empty list of deletions looks like a valid answer, so I throw an ArgumentException from the constructor instead. The comparison runs after both dates are reduced to the first of the month. A call with 20 March and 5 March is therefore accepted and means March, while 1 May and 31 March is refused. With one end open there is nothing to compare.

A period that reaches into the current month or beyond needs no special handling. The strict comparison with {1} stays in force, so an end month of June or December 2024 in the example cannot pull in C or anyone else who still exists. A period lying entirely in the future gives an empty table with its columns intact, which the code after the fill should handle just as it handles any list without rows.

Tests should pin the unrestricted lists for all three kinds first, since the shared derived table now serves each of them; the section key deserves attention because it has two columns. Then one month should select A and not B, each open end should be tried alone, and a still-existing object with matching history must stay absent. Two dates in reverse order within one month should work, and a reversed pair of months should throw.

@@ -2,8 +2,10 @@
  * Lists employees, departments or sections that appear only in history tables and no longer in the
  * current fixed tables, together with the end date of their last history record. It returns them
  * as a QueryResult in which enum-coded columns also carry translated text. The constructor fixes
- * which of the three object kinds is queried. GetList picks the matching SQL and fills it with the
- * current date and the last day of that month. It then runs it, builds one QueryItem per result
+ * which of the three object kinds is queried and, optionally, the range of deletion months that is
+ * listed; either end of that range can be left open. GetList picks the matching SQL and fills it
+ * with the current date, the last day of that month and the condition for the range, which is
+ * empty when no range was given. It then runs it, builds one QueryItem per result
  * column with enum data taken from the field dictionary, and adds a translated column for each
  * enum-backed item.
  */
@@ -30,12 +32,59 @@
 	public class QueryDataobjDel
 	{
 		private string obj;
+		// First day of the first and of the last deletion month to list. Null leaves that end of
+		// the range open, so with both null every deleted object is listed.
+		private DateTime? bgnMonth = null;
+		private DateTime? endMonth = null;
 		public QueryDataobjDel(string obj)
 		{
 			// Only these three values are kept. For anything else obj stays null, so the switch in
 			// GetList matches no case and selectString stays empty.
 			if ( obj == "employee" || obj == "department" || obj == "section" )
 				this.obj = obj;
+		}
+		// Lists only the objects whose last history record ended from bgnMonth through endMonth.
+		// Both count as whole months, whatever day is passed, and null leaves that end open.
+		public QueryDataobjDel(string obj, DateTime? bgnMonth, DateTime? endMonth) : this(obj)
+		{
+			if ( bgnMonth.HasValue )
+				this.bgnMonth = FirstDayOfMonth( bgnMonth.Value );
+			if ( endMonth.HasValue )
+				this.endMonth = FirstDayOfMonth( endMonth.Value );
+
+			// Compared after the days are dropped, so two dates in the same month are always valid.
+			if ( this.bgnMonth.HasValue && this.endMonth.HasValue && this.bgnMonth.Value > this.endMonth.Value )
+				throw new ArgumentException( "The first deletion month is later than the last one.", "bgnMonth" );
+		}
+		private static DateTime FirstDayOfMonth( DateTime date )
+		{
+			return new DateTime( date.Year, date.Month, 1 );
+		}
+		// The derived table shared by the three queries: the key columns of each deleted object and
+		// its latest end_date. Rows still in currentTable are tagged with {1}, so the having clause
+		// drops their objects. {0}, {1} and {2} are left in the text for GetList to fill.
+		private static string DeletedObjects( string keys, string currentTable, string historyTable )
+		{
+			return "(select " + keys + ",max(end_date) as end_date from"
+				+ " ( select " + keys + ",{1} as end_date from " + currentTable
+				+ " union"
+				+ " select " + keys + ",max(end_date) as end_date from " + historyTable
+				+ " where implement_date<={0} and disable_date>={0} GROUP BY " + keys
+				+ " ) as p"
+				+ " group by " + keys + " having max(end_date)<{1}{2} )";
+		}
+		// The condition for {2} in DeletedObjects. It has to test max(end_date) and not the single
+		// rows: that would skip the row tagged with {1} and list an object that still exists by its
+		// older history record.
+		private string DeletePeriodCondition( Context context )
+		{
+			string condition = "";
+			if ( bgnMonth.HasValue )
+				condition += " and max(end_date)>=" + context.db.DBString( bgnMonth.Value );
+			if ( endMonth.HasValue )
+				condition += " and max(end_date)<="
+					+ context.db.DBString( Fetch.Common.PowerTools.LastDayOfMonth( endMonth.Value ) );
+			return condition;
 		}
 		public QueryResult GetList( Context context )
 		{
@@ -62,13 +111,7 @@
 									and bgn_date<=o.end_date and end_date>=o.end_date and sectionhis.dept_id=p.dept_id and sectionhis.sec_id=p.sec_id) as sec_name,
 								(select etype_name from etypes where p.etype_id=etypes.etype_id) as etype_name,emp_name 
 							from
-								(select emp_id,max(end_date) as end_date from 
-									(	select emp_id,{1} as end_date from employeefix 
-										union 
-										select emp_id,max(end_date) as end_date from employeefixhis where implement_date<={0} and disable_date>={0} GROUP BY emp_id 
-									) as p
-									group by emp_id having max(end_date)<{1}
-								) as o
+								" + DeletedObjects( "emp_id", "employeefix", "employeefixhis" ) + @" as o
 								,employeefixhis as p 
 							where o.emp_id=p.emp_id 
 							and implement_date<={0} and disable_date>={0} and p.end_date=o.end_date";
@@ -77,13 +120,7 @@
 					// Same pattern as the employee case, keyed on dept_id: departments still in
 					// departmentfix get end_date {1} and are removed by the having clause.
 					selectString = @"select o.end_date,o.dept_id,dept_name from
-							(select dept_id,max(end_date) as end_date from 
-							(	select dept_id,{1} as end_date from [departmentfix] 
-								union 
-								select dept_id,max(end_date) as end_date from departmentfixhis where implement_date<={0} and disable_date>={0} GROUP BY dept_id 
-							) as p
-							group by dept_id having max(end_date)<{1}
-							) as o
+							" + DeletedObjects( "dept_id", "[departmentfix]", "departmentfixhis" ) + @" as o
 							,departmentfixhis as p 
 							where o.dept_id=p.dept_id and implement_date<={0} and disable_date>={0} and p.end_date=o.end_date";
 					break;
@@ -95,13 +132,7 @@
 									and bgn_date<=o.end_date and end_date>=o.end_date and departmentfixhis.dept_id=p.dept_id ) as dept_name,
 								sec_name 
 							from
-								(select dept_id,sec_id,max(end_date) as end_date from 
-									(	select dept_id,sec_id,{1} as end_date from [section] 
-										union 
-										select dept_id,sec_id,max(end_date) as end_date from sectionhis where implement_date<={0} and disable_date>={0} GROUP BY dept_id,sec_id 
-									) as p
-									group by dept_id,sec_id having max(end_date)<{1}
-								) as o
+								" + DeletedObjects( "dept_id,sec_id", "[section]", "sectionhis" ) + @" as o
 								,sectionhis as p 
 							where o.dept_id=p.dept_id and o.sec_id=p.sec_id 
 							and implement_date<={0} and disable_date>={0} and p.end_date=o.end_date ";
@@ -109,10 +140,12 @@
 			}
 			IDbCommand dc = context.GetCommand();
 			// The same current date feeds {0} directly and {1} through LastDayOfMonth, both
-			// formatted by DBString.
+			// formatted by DBString. {2} is the finished condition for the range of deletion months
+			// and is empty when no range was given.
 			dc.CommandText = string.Format(selectString,
 				context.db.DBString( TimeController.CurrentDate( context ) ),
-				context.db.DBString( Fetch.Common.PowerTools.LastDayOfMonth( TimeController.CurrentDate( context ) ) ) );
+				context.db.DBString( Fetch.Common.PowerTools.LastDayOfMonth( TimeController.CurrentDate( context ) ) ),
+				DeletePeriodCondition( context ) );
 
 			//  查询操作
 			context.db.Fill( dc, ds );                                          // 执行操作
